ISettings is one wide interface, and what it says about local storage (the app data folder lookup, the path separator, the nested-folder switch and the SQLite platform) sits in two separate places among login data and device traits. Code that only needs to find or open local files has to depend on all of it. Let such code depend on the storage part alone, with everything that uses or implements ISettings working unchanged.

ISettings opens with GetAppDataFolder and goes straight on to VersionInfo and the login strings. The other members that describe how a platform stores files, PathSeperator, NestedFoldersAllowed and SQLitePlatform, come later, wedged between IsTablet and BookshelfSampleSize. These four answer one question, where and how local data is kept, yet nothing in the type says so. Many callers, such as the cover download, the demo books, the static pages and the database setup, ask the settings for GetAppDataFolder. A class that needs only that still takes a dependency that also exposes the session cookie and the last password, and a hand-written fake for it has to fill in every unrelated property.

I move the four members into a small interface, ILocalStorageSettings, and let ISettings inherit from it. Inheritance matters here: a variable typed as ISettings still finds GetAppDataFolder through the base interface, and a class that declares ISettings implements the new interface without naming it. AbstractSettings already has GetAppDataFolder as a public abstract method, which satisfies an inherited member just as well. An unrelated second interface would break calls made through ISettings, and repeating the members in both would trade scattered declarations for duplicated ones that hide each other.

Signatures, names and accessors stay as they are, including the spelling of PathSeperator, because other files probably rely on it. The remark that GetAppDataFolder is the only asynchronous member travels with the method and is still true in its new home, since the other three are getter-only properties. I leave the phone and tablet traits in ISettings: they are about layout, not storage, and pulling them along would blur the new type.

For a call through ISettings nothing changes: GetAppDataFolder(AppDataFolders.CoversFolder) compiles today and reaches the implementing class, and it does the same afterwards. The difference shows for a constructor that wants storage only. Today its narrowest parameter type is ISettings; afterwards it can take ILocalStorageSettings, receive any existing ISettings object, and be tested with a fake of four members. One corner does shift: reflection on an interface does not report inherited members, so typeof(ISettings).GetMethod("GetAppDataFolder") finds the method now and gives null later. I doubt anything does that, but it is worth a search. The same goes for explicit implementations written as ISettings.PathSeperator, which would have to name the new interface; the public method in AbstractSettings suggests the implicit style is used throughout.

The compiler covers most of the risk, so building every platform project is the main check. A small test can pin the relationship itself: an ISettings instance assigned to ILocalStorageSettings returns the same folder and the same PathSeperator through both types. I am not switching any consumer over now. If the app resolves its services from a container, the narrow interface probably needs its own registration before a constructor can ask for it, and that belongs with the first class that does.

@@ -9,13 +9,31 @@
 
 namespace Vallevia.Prisavio.Core.Services.Interfaces
 {
-    public interface ISettings
+    /// <summary>
+    /// The part of the settings that describes where and how the platform keeps local data.
+    /// Code that only works with local files or the database can depend on this alone.
+    /// </summary>
+    public interface ILocalStorageSettings
     {
         /// <summary>
         /// The only asynchronous member; it takes a relative name and returns a string.
         /// </summary>
         Task<string> GetAppDataFolder(string relativeName);
 
+        string PathSeperator { get; }
+        bool NestedFoldersAllowed { get; }
+
+        /// <summary>
+        /// Exposes the SQLite.Net ISQLitePlatform.
+        /// </summary>
+        ISQLitePlatform SQLitePlatform { get; }
+    }
+
+    /// <summary>
+    /// All application settings, including the local storage part it inherits.
+    /// </summary>
+    public interface ISettings : ILocalStorageSettings
+    {
         string VersionInfo { get; }
         /// <summary>
         /// The login email and password, the last version and the session cookie are all settable
@@ -35,13 +53,7 @@
         bool UseOnePageInPhoneLandscape { get; }
         bool IsPhone { get; }
         bool IsTablet { get; }
-        string PathSeperator { get; }
-        bool NestedFoldersAllowed { get; }
 
-        /// <summary>
-        /// Exposes the SQLite.Net ISQLitePlatform.
-        /// </summary>
-        ISQLitePlatform SQLitePlatform { get; }
         int BookshelfSampleSize { get; }
         string ServiceVersionId { get; }
         string ServiceClientId { get; }
